Looking up a table style goes the wrong way round: asking by type turns the type into text, compares it with the text of every stored style, then parses it back. As a result, a name that is not spelled exactly like a style type gets a fresh style on every call, although the comment promises the same object each time.

Please make the lookup work on the type itself, so that every name, including an unknown one that falls back to the default style, gets the one shared style of its type. What distinguishes each style type should also be readable in one place. The flags each type gets must not change.

The two getStyle overloads are layered upside down. The one that takes a StyleType already holds the exact key, but it calls ToString and hands over to the string one. That one converts the name of each stored style to text to compare it, and if nothing matches it parses the text back into the StyleType the caller started with. The type is the real identity of a style here, because TableStyle.name is itself a StyleType. Text is only one way of asking for it.

This order also causes a real inconsistency. The search runs on the raw text before the name is resolved, so the fallback never takes part in the search. On an empty list, getStyle("foo") finds nothing, fails to parse, falls back to tableStyleGrayWhiteBorder and adds a new object. A second getStyle("foo") compares "foo" with "tableStyleGrayWhiteBorder", misses again and adds a second object. The list then holds two styles of one type, and the caller has two different objects, while the comment above the method says the same object is returned on each call.

The same happens to text that Enum.TryParse accepts but that is not the plain member name. The string "2" parses to tableStyleGrayWhiteBorderNoHeader, yet it never equals the ToString of a stored style with that type, so each call appends another one. If I resolve the name first and search afterwards, both cases go away together, because the search only ever sees a type.

So I turn the layering around. The string overload does what only it can do: it parses the name and applies the fallback. It then passes the type on. The type overload searches the list for that type and creates and stores a style when there is none. With that, getStyle("foo") twice on an empty list gives one object and a list of one entry, and getStyle("2") gives the same object as asking for tableStyleGrayWhiteBorderNoHeader directly.

I did consider keeping the string search and repeating it after the fallback. That would fix the repeated objects, but it would leave two searches and the detour through text for callers that have a type. Callers do pass TableStyle.StyleType values when they fill a table, so the type is the natural route. A dictionary keyed by type is no better: tableStyles is a public list in a class that XmlSerializer reads, and a handful of style types does not justify a second structure to keep in step with it.

One consequence is visible and has to be stated. A caller that asks with an unknown name and then alters the result now alters the default bordered style for later tables too. One report sets calcAutoWidth to true on its table style, so this kind of change does occur in the program. Today the effect depends on order: if the unknown name is the first request, its object is the one later calls for tableStyleGrayWhiteBorder find, and otherwise it is a private copy. Sharing it always is what the comment already describes, and I word the new comments so that the fallback is explicit.

The order of the list still matters. The present loop returns the first style whose name matches, and List.Find also returns the first match, so a style file that holds two entries of one type gives the same entry as before. A style that comes from the file is still preferred to a newly built one. I add a short comment to tableStyles saying that the first entry per type counts, since the lookup rests on it.

The second half of the awkwardness is in the TableStyle constructor. The field initialisers say headerRow and borders are true, and the constructor then overwrites headerRow, headerUnitRow and borders from comparisons against the type. To learn what the unit row style looks like, I have to evaluate three expressions, and that type has to be named in two of them. The initialisers already describe tableStyleGrayWhiteBorder in full, so the constructor only needs to state how each other type departs from it.

A switch does that. tableStyleGrayWhiteBorder changes nothing, the unit row type sets headerUnitRow, the type without a header clears headerRow, and the legend type clears headerRow and borders. For the legend type the present expressions give false, false and false for the three flags, and the switch gives the same. For the unit row type both give true, true and true. I also spell out the initial value of name, which is already the first enum member, so the starting point can be read off the fields.

The default branch deserves care. Enum.TryParse accepts a number outside the enum, so "99" yields a StyleType without a member. The present comparisons give such a value no header row, no unit row and borders, which is exactly the look of tableStyleGrayWhiteBorderNoHeader. I therefore let default share that case. The parameterless constructor stays as it is, because XmlSerializer needs it and relies on the initialisers for elements a file leaves out. No public field is added, renamed or retyped, so the stored format is untouched.

A test should pin the three flags for all four types and for one undefined value, and check that calcAutoWidth starts as false. It should check that repeated calls with an unknown name, with null and with "2" return the same object as the matching typed call, and that the list grows by only one entry per type. A last case should put an altered style into tableStyles beforehand and check that both overloads return that object.

@@ -31,6 +31,10 @@
         /// </summary>
         public int headerBackColor = Color.FromArgb(217, 217, 217).ToArgb();
         public int borderColor = Color.Black.ToArgb();
+        /// <summary>
+        /// The table styles read from the style file, followed by those getStyle has added.
+        /// The first entry of a type is the one that counts.
+        /// </summary>
         public List<TableStyle> tableStyles = new List<TableStyle>();
 
         /// <summary>
@@ -54,25 +58,31 @@
         }
 
         /// <summary>
-        /// The table style of that name. The same object is returned on each call, so a change a
-        /// caller makes to it holds for the later tables of that style.
+        /// The table style of that name. An unknown name stands for tableStyleGrayWhiteBorder
+        /// and gives the same object as that type does.
         /// </summary>
         public TableStyle getStyle(string name)
         {
-            foreach (TableStyle s in tableStyles)
-                if (s.name.ToString() == name)
-                    return s;
             TableStyle.StyleType type;
             if (!Enum.TryParse(name, out type))
                 type = TableStyle.StyleType.tableStyleGrayWhiteBorder;
-            TableStyle style = new TableStyle(type);
-            tableStyles.Add(style);
-            return style;
+            return getStyle(type);
         }
 
+        /// <summary>
+        /// The table style of that type, created on the first call if the style file has none.
+        /// The same object is returned on each call, so a change a caller makes to it holds for
+        /// the later tables of that style.
+        /// </summary>
         public TableStyle getStyle(TableStyle.StyleType type)
         {
-            return getStyle(type.ToString());
+            TableStyle style = tableStyles.Find(s => s.name == type);
+            if (style == null)
+            {
+                style = new TableStyle(type);
+                tableStyles.Add(style);
+            }
+            return style;
         }
     }
 
@@ -90,7 +100,9 @@
             tableStyleGrayWhiteBorderNoHeaderLegend
         }
 
-        public StyleType name;
+        // The initial values describe tableStyleGrayWhiteBorder. What differs for the other
+        // types is set in the constructor that takes the type.
+        public StyleType name = StyleType.tableStyleGrayWhiteBorder;
         public bool headerRow = true;
         public bool headerUnitRow;
         public bool borders = true;
@@ -101,9 +113,22 @@
         public TableStyle(StyleType type)
         {
             name = type;
-            headerRow = type == StyleType.tableStyleGrayWhiteBorder || type == StyleType.tableStyleGrayWhiteBorderUnitRow;
-            headerUnitRow = type == StyleType.tableStyleGrayWhiteBorderUnitRow;
-            borders = type != StyleType.tableStyleGrayWhiteBorderNoHeaderLegend;
+            switch (type)
+            {
+                case StyleType.tableStyleGrayWhiteBorder:
+                    break;
+                case StyleType.tableStyleGrayWhiteBorderUnitRow:
+                    headerUnitRow = true;
+                    break;
+                case StyleType.tableStyleGrayWhiteBorderNoHeaderLegend:
+                    headerRow = false;
+                    borders = false;
+                    break;
+                case StyleType.tableStyleGrayWhiteBorderNoHeader:
+                default:
+                    headerRow = false;
+                    break;
+            }
         }
     }
 }
